The test meant to prove that the component takes the skin off when the application exits cannot fail today. It builds the component without a container. According to the other test, building with a container is what turns decoration on, so the engine is probably undecorated before the form ever runs, and the final zero check passes whatever the exit handling does. The exit test should start from a decorated, skinned engine and confirm that before the run. The engine's starting skin should also be pinned where a skin is first applied. There should also be an exit case for a component on a design surface, where the engine must stay untouched.

The exit test, ApplicationExitTakesSkinOff, creates the component with the parameterless constructor and sets Skin to Zolder. It runs a form whose Shown handler closes it, so Application.Run returns. It then asserts that m_bDecorate on the engine is 0. The comment in SkinAProgram says that building the component with a container turns decoration on, and that test asserts m_bDecorate is 1 right after construction with a container. That makes it likely that a component built without a container is never decorated at all. If so, m_bDecorate is already 0 before Application.Run. The final assertion then holds whether or not the component reacts to the end of the run, so the test guards nothing.

There are two ways to fix this. One is to keep the parameterless constructor and turn decoration on some other way. Nothing in the test file does that, and reaching into the engine to flip m_bDecorate by hand would test my own write rather than the component. The second way matches what a form designer generates and what SkinAProgram already exercises: build the component inside a Container, set the skin, and read the engine. I take the second. The component then lives in the Container's using block, which also disposes it at the end, in place of the using on the component itself.

The important part is the precondition. Before the form runs, the test asserts that m_bDecorate is 1 and that m_SkinId is Zolder. If the container constructor ever stopped decorating, or the skin setter stopped reaching the engine, the test would now fail at the precondition with a clear message. Today the same breakage would slip through. Only after those checks does the form run. Afterwards the test asserts m_bDecorate is 0 again, so the transition from 1 to 0 is what gets verified.

Here is a concrete case. Today, with a component that never exits cleanly, m_bDecorate probably reads 0 before the run and 0 after, and the test passes. With the new setup, the same faulty component reads 1 before the run and 1 after, and the final assertion fails. A correct component reads 1, then 0, and passes both checks.

The pattern of showing a form and closing it from Shown is needed twice now, so I pull it into a small static helper that subscribes the handler and calls Application.Run. The comment that explains why closing from Shown ends the run moves onto the helper. The call site keeps the part about the component having taken the decoration off by then, so no comment describes code that is no longer there.

The second exit case covers a component sited on the DesignSurface. ComponentOnDesignSurfaceLeavesEngineAlone already establishes that on a design surface the engine is neither decorated nor skinned, even after Skin is set. An exit handler that blindly reset or reapplied state could break that guarantee once the run ends. So the new test sets Skin to Zolder on a sited component and runs a form through the helper. It then asserts that m_bDecorate is still 0 and m_SkinId is still Skinset.None. I do not assert what the Skin property reads after the run, because nothing in the file says whether exit clears it.

In SkinAProgram I add one check: before Skin is set, the engine's m_SkinId is Skinset.None. The design-surface test already expects None from an engine the component left alone, so None is the engine's starting value. Pinning it here makes the later Elegant assertion show a real change rather than a value that might have been there from construction. The registration assertion and its comment stay exactly as they are.

There are edge cases. ApplicationExit-style handlers are probably static subscriptions, so components from earlier tests might still be hooked. Each test reads only its own component's engine through Engine(light), so a stray handler from another component cannot make these assertions pass by accident. The pointer is read while the container is still alive, before disposal, so the engine memory is still owned by the component when it is read. Application.Run is called once in each exit test on the test thread, as before. The helper changes nothing about how the loop starts or ends.

What the tests now pin down is this. A container-built component decorates and skins the engine before the run and is undecorated after it. A design-surface component never touches the engine, before or after the run. A fresh engine starts with no skin. No existing assertion is dropped or loosened.

@@ -18,6 +18,12 @@
             il.Emit(OpCodes.Ret);
             // The pointer field is loaded as a native int and comes back boxed as IntPtr.
             return (CSCSkin2*)(IntPtr)read.Invoke(null, new object[] { light });
+        }
+
+        // Closing the form from Shown ends Application.Run, so the message loop runs exactly once.
+        private static void RunUntilShown(Form form) {
+            form.Shown += delegate { form.Close(); };
+            Application.Run(form);
         }
 
         private class DesignSurface : Container {
@@ -46,6 +52,8 @@
                 // a container turns decoration on.
                 Assert.AreEqual(0, engine->m_bRegistered);
                 Assert.AreEqual(1, engine->m_bDecorate);
+                // No skin reaches the engine until the Skin property is set.
+                Assert.AreEqual(Skinset.None, engine->m_SkinId);
 
                 light.Skin = Skinset.Elegant;
                 Assert.AreEqual(Skinset.Elegant, engine->m_SkinId);
@@ -68,16 +76,38 @@
 
         [Test]
         public void ApplicationExitTakesSkinOff() {
-            using (SyraViaLight light = new SyraViaLight()) {
+            using (Container components = new Container()) {
+                // Built with a container, as a form does, so the engine is decorated and skinned
+                // before the run. Otherwise decoration would be off from the start and the check
+                // after the run would prove nothing.
+                SyraViaLight light = new SyraViaLight(components);
                 light.Skin = Skinset.Zolder;
+                CSCSkin2* engine = Engine(light);
+                Assert.AreEqual(1, engine->m_bDecorate);
+                Assert.AreEqual(Skinset.Zolder, engine->m_SkinId);
+
                 using (Form form = new Form()) {
-                    form.Shown += delegate { form.Close(); };
-                    // Closing the form from Shown ends Application.Run. By then the component must
-                    // have taken the decoration off.
-                    Application.Run(form);
+                    // By the time Application.Run returns, the component must have taken the
+                    // decoration off.
+                    RunUntilShown(form);
                 }
                 Assert.AreEqual(0, Engine(light)->m_bDecorate);
             }
         }
+
+        [Test]
+        public void ApplicationExitOnDesignSurfaceLeavesEngineAlone() {
+            using (DesignSurface surface = new DesignSurface()) {
+                SyraViaLight light = new SyraViaLight(surface);
+                light.Skin = Skinset.Zolder;
+                using (Form form = new Form()) {
+                    RunUntilShown(form);
+                }
+                // The designer never decorated or skinned the engine, and the end of the run
+                // must not do it either.
+                Assert.AreEqual(0, Engine(light)->m_bDecorate);
+                Assert.AreEqual(Skinset.None, Engine(light)->m_SkinId);
+            }
+        }
     }
 }
